When the camera signals motion, the stream provider always reports the whole frame as the moving area. An installation where only part of the picture matters cannot say so, and whoever consumes the motion notification gets a rectangle that tells nothing about the scene.

Code that holds the provider should be able to set the reported rectangles, in normalized frame coordinates, through a public `MotionRegions` property, and read them back. Parts outside the frame are cut off, and a rectangle with no area inside the frame is refused. Null or an empty array means the whole frame, which stays the default.

The motion handler reacts to `e.IsMotionDetected` by calling `OnMotionDetected(defaultMDRoi)`, and `defaultMDRoi` is a private readonly array with one rectangle from (0,0) to (1,1). The comment above it gives the reason: the camera's event carries only on or off, so the provider has no geometry from the device to pass on. The whole frame is a sensible default, but it is also the only possible answer, because nothing outside the class can replace that array.

The missing information can only come from whoever configures the provider. I therefore want a settable value next to the default, not an attempt to derive a region from the event. The value should be a set of rectangles, since `OnMotionDetected` already receives a `Rect[]` and a scene can have more than one area of interest. A public property named `MotionRegions` of the same type fits that call without any conversion.

A constructor parameter would be the other obvious route, but I rule it out. The plugin registers this provider by type for the `Primary` and `Extra3Stream` channel streams, so the host probably creates instances through the existing constructor with its two parameters. Changing that signature would risk breaking the registration, while a property leaves it alone. It also means that each provider instance has its own regions, so two streams of one camera have to be set separately if both should be narrowed.

I keep `defaultMDRoi` as it is and add a second field, `motionRoi`, that holds what is currently reported. An instance field initializer in C# cannot refer to another instance field, so the constructor assigns `motionRoi = defaultMDRoi`. That assignment runs after the base constructor. Motion would have to be raised during base construction to meet a null field, which is unlikely, though it is worth checking in the base class.

The setter has to decide what to do with rectangles that do not fit the frame. Rejecting every overhang would be harsh, because a right edge is computed as the left coordinate plus the width, and floating-point rounding can push it slightly past 1. So I intersect each rectangle with the full-frame one and keep the result. The price is that a rectangle given in pixels, such as one starting at (0,0) with size 640 by 480, is quietly cut down to the whole frame. The property's comment therefore states that the coordinates are normalized.

A rectangle with nothing left after clipping is different, because reporting it would announce motion nowhere. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and its width and height are negative infinity. When two rectangles only touch along an edge, the result has zero width or height instead. Testing both dimensions with `<= 0` covers the two cases, and the setter then throws an `ArgumentException`, which needs the `System` import. The clipped rectangles are collected in a new array that is assigned only after the loop, so a refused value leaves the earlier regions in force.

Null and an empty array both go back to `defaultMDRoi`. I prefer that to reporting an empty array, since it is not clear what the base class would do with motion that has no region, and callers need a simple way to undo a narrowing. Nobody who ignores the property notices a difference: the handler then passes the very same array as it does now.

Motion events probably arrive on a network thread while the property is set from elsewhere. Because the setter builds a fresh array and swaps the reference, the handler reads either the old set or the new one, never a mixture, and marking the field `volatile` makes the new reference visible to the other thread. The getter returns a clone, so a caller cannot alter the stored rectangles by writing into the result. A change made while motion is in progress is not announced again; it applies from the next motion-start event, and the comment says so.

Take an event with `IsMotionDetected` true. Today it always yields the rectangle at (0,0) with size 1 by 1. With `MotionRegions` set to one rectangle at (0.5, 0.5) with size 0.75 by 0.25, the same event yields (0.5, 0.5) with size 0.5 by 0.25, because the overhang on the right is cut off. A rectangle at (1.5, 0) with size 0.2 by 0.2 is refused in the setter. An event with the flag false still leads to `OnNoMotionDetected()`, with no region involved.

Tests should pin the untouched default, the clipped example, and the refusal of both an outside rectangle and one that only touches the frame at x = 1. They should also check that a refused value keeps the earlier regions, that null and an empty array restore the whole frame, and that writing into the returned array changes nothing. The comments that promise the whole frame on every motion start become untrue with this option, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * path from the configured video format, fixes the TCP port at 554, and builds the transport for
  * TCP or UDP. CreateEventSource then creates an RtspInterleavedStream or RtspUdpStream parser,
  * gives it the connection parameters and subscribes to its alarm-input and motion events. Those
- * events become the base class's input-signal and motion notifications, and motion is reported
- * over the whole frame.
+ * events become the base class's input-signal and motion notifications. Motion is reported over
+ * the whole frame unless MotionRegions is set to narrower rectangles.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Gardalor;
@@ -17,16 +18,56 @@
 {
     /// <summary>
     /// A single rectangle in normalized coordinates from (0,0) to (1,1), which is the whole frame.
-    /// The camera's motion event carries only on or off, so this region is reported on every motion
-    /// start.
+    /// The camera's motion event carries only on or off, so this region is reported on motion start
+    /// as long as MotionRegions has not been set to other ones.
     /// </summary>
     private readonly Rect[] defaultMDRoi = new Rect[] {
         new Rect(
             new Point(0.0, 0.0),
             new Size(1.0, 1.0))};
 
+    /// <summary>
+    /// The rectangles reported on motion start. The array is only ever replaced as a whole, because
+    /// motion events may arrive on a different thread from the one that sets MotionRegions.
+    /// </summary>
+    private volatile Rect[] motionRoi;
+
+    /// <summary>
+    /// The regions reported when the camera signals motion, in normalized coordinates from (0,0) to
+    /// (1,1). Parts outside the frame are cut off, and a rectangle without any area inside the frame
+    /// is refused. Null or an empty array restores the whole frame. A new value applies from the
+    /// next motion start.
+    /// </summary>
+    public Rect[] MotionRegions
+    {
+        get { return (Rect[])motionRoi.Clone(); }
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                motionRoi = defaultMDRoi;
+                return;
+            }
+
+            Rect[] regions = new Rect[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Without an overlap the result is Rect.Empty, whose width and height are negative.
+                Rect region = Rect.Intersect(value[i], defaultMDRoi[0]);
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    throw new ArgumentException("Область движения должна иметь ненулевую площадь в пределах кадра", "value");
+                }
+                regions[i] = region;
+            }
+            motionRoi = regions;
+        }
+    }
+
     public HoneywellEquipStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
+        motionRoi = defaultMDRoi;
+
         // TCP and UDP are listed, the two transports CreateEventSource wraps; the connection order
         // takes TCP (interleaved) alone.
         ConnectionTypes = new List<ConnectionType>
@@ -122,7 +163,7 @@
     {
         if (e.IsMotionDetected)
         {
-            OnMotionDetected(defaultMDRoi);
+            OnMotionDetected(motionRoi);
             return;
         }
         OnNoMotionDetected();
